WithPadding does not bring a ClientHello to the length it is asked for. If the message already carries padding, the old amount is dropped and replaced by just the missing bytes, so the result falls short and can even shrink. Newly added padding ignores the space its own extension fields take, and a very large target silently wraps to a small padding. The encoded message, header included, should reach the target exactly whenever possible, exceed it only when the gap is smaller than an empty padding extension, and otherwise grow as far as the extension block allows.

WithPadding promises to grow the encoded message, header included, to targetLength bytes. Today it takes the current length as 4 plus GetBodyLength, subtracts that from the target, and uses the difference directly as the padding length. That one number then serves two different situations: an existing padding extension that gets a new length where it stands, and a brand new padding extension that goes into a rented collection. The difference is the right quantity for neither of them.

The existing-padding case is the clearest fault, because it follows from the arithmetic alone. The current length already counts whatever padding is there, yet SetPaddingLength receives only the gap, so the earlier amount is overwritten instead of extended. Take a 404-byte message of which 50 bytes are padding content, with a target of 512. The gap is 108, the padding goes from 50 to 108, and the message ends at 462. With 200 bytes of padding in those 404 and a target of 412, the gap is 8 and the message drops to 212, which is the opposite of growing.

The new-padding case goes wrong the other way. A TLS extension carries a 2-byte type and a 2-byte length in front of its content, and the constructor argument is most likely the content length alone. With a 400-byte body and a target of 512, the computed value is 108, the extension takes 112 bytes on the wire, and the message lands on 516. The example in the method's comment repeats the same figure of 108, so that comment has to be corrected along with the code.

The third weakness is the cast to ushort. The target is an int, and in C#'s default unchecked context a gap above 65535 wraps without a sound. For a 404-byte message and a target of 70000 the gap is 69596, the cast leaves 4060, and the caller gets a message of about 4468 bytes. A request for more padding can therefore yield far less than a smaller request would.

The first two come from working out the padding from a length measured in the wrong state. I therefore want to measure the message with the padding extension in place but empty, and give the extension whatever is still missing. In that state the extension's own fields are already counted and any old content is not, so a single calculation is correct for both paths. It needs only SetPaddingLength, InvalidateLength and the length methods the class already uses.

The obvious alternative is to patch each branch: subtract a fixed 4 for a new extension and add the old length back for an existing one. The second half would need a way to read the current padding length, and I am not certain PaddingExtension offers one. The first half would write the extension's framing size into this class, when the collection already reports it through GetEncodedLength. Measuring avoids both, and it leaves one rule to maintain instead of two that could drift apart.

With the new logic the earlier inputs come out as intended. The message with 50 bytes of padding measures 354 once emptied, 158 bytes are missing, and it reaches 512. The one with 200 bytes measures 204, needs 208, and reaches 412. The unpadded 404-byte message measures 408 with an empty padding extension, assuming the usual four bytes of framing, gets 104, and also ends at 512.

Some targets cannot be met exactly. If a message without padding is only two bytes short, even an empty extension overshoots. For 404 bytes and a target of 406 the present lines give 410; the new ones clamp the negative remainder to zero and give 408. I prefer a slight overshoot to returning the message unpadded, because the method has so far always taken an unpadded message at least to an ordinary target, and a caller who wants a minimum size should keep getting one.

At the other end, the limit is not simply what a ushort can hold for the padding itself. The whole extension block sits behind a 2-byte length, so the padding must share 65535 with every other extension. I cap it at that maximum minus the encoded length with empty padding. If the other extensions take 100 bytes and the empty padding takes 4, the target of 70000 gives 65431 bytes of padding. I choose a cap over an exception because WithPadding raises nothing for a large target today, and the value comes from a padding length setting in the client handshake code, where a new failure would be unwelcome.

What callers see of the object itself should not move. An existing padding extension is still refitted in place and the same message comes back; otherwise a new message is built and returned, still carrying the detached PSK extension. For the new message the fitting has to happen after construction, since only then can it be measured as a whole, but before anyone asks for its header, which is made from its own length. Both conditions hold if it happens immediately before the return. Targets of 4 or less, and targets the message already meets, still return it untouched.

Two things stay as they are. On the in-place path, a header that was read before padding probably keeps its old length, as it does today, and that belongs with the base class. A detached PSK extension is not part of the collection's length, so moving it in later can carry the message past the target. Whether the handshake code wants padding measured before or after that point still has to be checked there, and I do not want to settle it inside this fix.

Tests should pin the encoded length rather than the padding value. Useful cases are a message without padding, one with short padding, one whose old padding is larger than the gap, and a second call with a higher target on an already padded message. I would add a gap of exactly four bytes, which should give empty padding and an exact hit, a gap of two, and a target above 65535 that must produce a longer message than any smaller target does. One more check should confirm which calls return the same instance.

@@ -17,6 +17,14 @@
     public const string ClientHelloLabel = "ClientHello";
     private const string NotTruncatedMessage = "ClientHello is not truncated message.";
     private const string NoTruncatedVersion = "Syntetic ClientHello does not have truncated (-PresharedKey.Binders) version.";
+    /// <summary>
+    /// Handshake type byte plus the 3-byte body length that precede the body.
+    /// </summary>
+    private const int MessageHeaderLength = 4;
+    /// <summary>
+    /// Largest value that fits the 2-byte length in front of the extension block.
+    /// </summary>
+    private const int MaxExtensionsLength = ushort.MaxValue;
     public static readonly byte[] ZeroByteBuffer = new byte[] { 0x00 };
 
     [SensitiveData]
@@ -274,35 +282,35 @@
     }
 
     /// <summary>
-    /// Grows the encoded message, header included, to targetLength bytes. Example: a targetLength
-    /// of 512 with a 400-byte body gives a currentLength of 404 and a padding length of 108.
+    /// Grows the encoded message, header included, to targetLength bytes. The padding extension's
+    /// own type and length fields count towards the target, and padding that is already present is
+    /// extended. Example: a targetLength of 512 with a 400-byte body and no padding leaves 108
+    /// bytes to fill, 4 for the extension's fields and 104 for the padding itself.
+    /// When fewer bytes are missing than an empty padding extension takes, the result is slightly
+    /// longer than the target. A target beyond what the extension block can hold gives the longest
+    /// message that fits.
     /// Targets of 4 or less, or targets no larger than the current length, return this unchanged.
     /// </summary>
     public ClientHelloMessage2 WithPadding(int targetLength)
     {
-        if (targetLength > 4)
-        {
-            int currentLength = 4 + GetBodyLength();
-
-            if (currentLength < targetLength)
+        if (targetLength > MessageHeaderLength)
+        {
+            if (GetMessageLength() < targetLength)
             {
-                int paddingLength = targetLength - currentLength;
-
                 var existingPadding = Find(ExtensionType.Padding);
-                // An existing padding extension is given the computed length where it stands and
-                // the collection's length is invalidated, so this path changes and returns this
-                // message rather than building a new one.
+                // An existing padding extension is refitted where it stands, so this path changes
+                // and returns this message rather than building a new one.
                 if (existingPadding.HasValue)
                 {
-                    existingPadding.GetValue().AsType<PaddingExtension>().SetPaddingLength((ushort)paddingLength);
-                    InvalidateLength();
+                    FitPadding(existingPadding.GetValue().AsType<PaddingExtension>(), targetLength);
                     return this;
                 }
 
                 // The rented collection is owned by the new message and disposed with it; this
                 // message keeps its own collection unchanged.
                 var collection = global::ExtensionCollection.Rent();
-                PaddingExtension padding = new((ushort)paddingLength, HandshakeType2.ClientHello);
+                // Starts empty; the length is fitted once the new message can be measured.
+                PaddingExtension padding = new((ushort)0, HandshakeType2.ClientHello);
 
                 // When the list ends with the PSK extension, padding goes in just before it so
                 // that PSK stays last; otherwise padding is appended after the loop.
@@ -333,12 +341,46 @@
                     collection.Add2(padding);
 
                 // Builds a new message whose header is made from its own length, keeping a
-                // detached PSK extension.
-                return new ClientHelloMessage2(LegacyVersion, Random, SessionId, CipherSuite, LegacyCompressionMethods, collection, preSharedKeyExtension);
+                // detached PSK extension. The padding is fitted before anything reads that header.
+                var paddedMessage = new ClientHelloMessage2(LegacyVersion, Random, SessionId, CipherSuite, LegacyCompressionMethods, collection, preSharedKeyExtension);
+                paddedMessage.FitPadding(padding, targetLength);
+                return paddedMessage;
             }
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Length of the encoded message: the handshake header plus the body.
+    /// </summary>
+    private int GetMessageLength()
+    {
+        return MessageHeaderLength + GetBodyLength();
+    }
+
+    /// <summary>
+    /// Sets the length of a padding extension that is already in this message's collection, so
+    /// that the encoded message reaches targetLength or comes as close as the format allows.
+    /// </summary>
+    private void FitPadding(PaddingExtension padding, int targetLength)
+    {
+        // Measure with the padding emptied: its own type and length fields are then counted,
+        // while any earlier padding content is not.
+        padding.SetPaddingLength((ushort)0);
+        InvalidateLength();
+
+        int missingLength = targetLength - GetMessageLength();
+        // The padding shares the 2-byte length of the extension block with all other extensions.
+        int availableLength = MaxExtensionsLength - GetEncodedLength();
+        int paddingLength = System.Math.Min(missingLength, availableLength);
+
+        // Nothing is missing when the empty extension alone reaches or passes the target.
+        if (paddingLength > 0)
+        {
+            padding.SetPaddingLength((ushort)paddingLength);
+            InvalidateLength();
+        }
     }
 
     protected override Tls13Result<NextState> Accept(Certificate2 connectionState)
